The job ID conversion info only works in one direction: given the old job ID, a caller can get the new one. Once a job has been renumbered, nothing here can say which job it was before, so code holding only a converted ID cannot relate it back to the source data. Please let callers ask the reverse question with GetOldID, which takes a new job ID and returns whether it is known, and read the answer from OldJobID. If several old IDs share one new ID, the first registered should be reported. Existing lookups must behave as they do today.

This class holds pairs of old and new job IDs, and today it answers one question about them. GetNewID takes an old ID, returns whether there is a match, and leaves the mapped value in NewJobID. Add receives both halves of the pair as plain ushort values, wraps each in JobsReferenceIDInfo and passes them to the base. So the knowledge needed for the opposite question is present at the moment of registration, but no member of this class offers it back.

The gap matters because of what happens to an ID after conversion. TriggerAppointColumnsData overwrites its JobId with NewJobID when GetNewID succeeds, so from then on that object carries only the new number. Anyone who wants to connect it to the job it came from, for a message or a check against the source data, has to have kept the old number somewhere else. The conversion info is the natural place to ask, since it is handed both numbers together.

Calling GetNewID with a converted ID is no substitute, and it can mislead. Suppose the registered pairs are 1 to 2, 2 to 3 and 3 to 1. GetNewID(2) gives true with NewJobID at 3, because it treats 2 as an old ID. The job that now has ID 2 was 1 before. With the new lookup, GetOldID(2) returns true and OldJobID is 1. Old and new numbers are both ushort and can overlap, so the two directions need separate names and separate results.

I considered getting the answer from the pairs the base already holds. That would mean relying on how the base stores and exposes them, or changing the base for a need that belongs to jobs alone. The other thought was to register each pair a second time, reversed, through the same base Add. That would be wrong: a reversed pair would make GetNewID succeed for IDs that were never old IDs, and with overlapping numbers it could give a different answer from today's. A small dictionary owned by this class, keyed by new ID, keeps the existing search completely apart.

Filling it inside the ushort Add is the right point, because that is where both numbers are still plain values. JobsHelper registers its pairs through exactly this method, with job.JobId and the new ID, so it gets the reverse lookup without any alteration. I record the reverse entry after the base call, so if that call throws, the reverse table does not claim a pair that the base refused. A pair handed directly to the base form of Add, already wrapped, would not reach the dictionary; I state that in the comment on the field so nobody is surprised by it.

Two old IDs can in principle be mapped to one new ID, and then the reverse question has more than one correct answer. With 5 to 9 registered first and 6 to 9 second, a plain dictionary Add would throw on the second pair, and that would break a registration which today reaches the base without any such check here. Assigning through the indexer would avoid the exception but silently let the last one win. I check for the key and keep the first, so GetOldID(9) yields 5, and I write the rule next to the code. Renumbering probably produces distinct new IDs anyway, but this must not become a new way to fail.

For the shape of the API I follow what is already there: a bool method plus a property that holds the result, starting at 0. On a miss GetOldID returns false and leaves OldJobID at its earlier value, which matches the rule that NewJobID is only meaningful right after a successful call. Returning the value through an out parameter would be tidier in isolation, but two lookups on the same class with different calling conventions would be harder to remember. The two results live in separate fields, so asking one question does not disturb the answer to the other.

Existing callers should notice nothing. The signature of Add stays, the wrapped pair still goes to the base first, and the body of GetNewID is untouched. The only cost is one dictionary per instance and one entry per distinct new ID, which is negligible for IDs limited to the ushort range. The comment at the top of the file describes only the forward lookup, so it has to mention the second direction and say that both properties follow the same validity rule.

A test should pin the three-pair cycle above in both directions, since it is the case where a mix-up shows. It should also cover the shared new ID, expecting 5 and no exception, and an unknown new ID after a successful lookup, expecting false with OldJobID unchanged. A last check is that GetOldID leaves NewJobID alone after an earlier GetNewID.

@@ -1,8 +1,9 @@
 /*
  * Keeps pairs of old and new job IDs in the base ChangedIDInfo, each wrapped in
- * JobsReferenceIDInfo. GetNewID looks up an old ID and caches the mapped value in NewJobID. That
- * property is only meaningful right after GetNewID returns true. The static helper finds this type
- * in a mixed list.
+ * JobsReferenceIDInfo. GetNewID looks up an old ID and caches the mapped value in NewJobID.
+ * GetOldID goes the other way: it looks up a new ID and caches the ID from before the conversion
+ * in OldJobID. Each property is only meaningful right after its own method returns true. The
+ * static helper finds this type in a mixed list.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,26 @@
         private ushort m_newJobID = 0;
 
         /// <summary>
+        /// 逆引きされた変換前ジョブID
+        /// </summary>
+        private ushort m_oldJobID = 0;
+
+        /// <summary>
+        /// 変換後ジョブIDから変換前ジョブIDへの逆引き表
+        /// </summary>
+        // Filled only by Add(ushort, ushort). Pairs passed already wrapped to the base Add are not
+        // found by GetOldID.
+        private readonly Dictionary<ushort, ushort> m_oldJobIDs = new Dictionary<ushort, ushort>();
+
+        /// <summary>
         /// 変換されたジョブIDを公開
         /// </summary>
         public ushort NewJobID { get { return m_newJobID; } }
+
+        /// <summary>
+        /// 逆引きされた変換前ジョブIDを公開
+        /// </summary>
+        public ushort OldJobID { get { return m_oldJobID; } }
 
         /// <summary>
         /// コンストラクタ
@@ -42,6 +60,13 @@
             // Both IDs are wrapped as JobsReferenceIDInfo so that the base Add stores them as a
             // matching pair.
             this.Add(new JobsReferenceIDInfo(nowJobID), new JobsReferenceIDInfo(newJobID));
+
+            // Several old IDs may share one new ID. The first one registered is kept for the
+            // reverse lookup.
+            if (!m_oldJobIDs.ContainsKey(newJobID))
+            {
+                m_oldJobIDs.Add(newJobID, nowJobID);
+            }
         }
 
         /// <summary>
@@ -60,6 +85,23 @@
                 m_newJobID = ((JobsReferenceIDInfo)this.NewID).JobID;
             }
             return isExists;
+        }
+
+        /// <summary>
+        /// 新ジョブIDから変換前ジョブIDを取得
+        /// </summary>
+        /// <param name="newJobID">変換後ジョブID</param>
+        /// <returns>存在有無</returns>
+        public bool GetOldID(ushort newJobID)
+        {
+            ushort oldJobID;
+            // As with GetNewID, a miss leaves the earlier OldJobID value in place.
+            bool isFound = m_oldJobIDs.TryGetValue(newJobID, out oldJobID);
+            if (isFound)
+            {
+                m_oldJobID = oldJobID;
+            }
+            return isFound;
         }
 
         /// <summary>
